The print, remote print and email options on the voucher finalize control can be shown or hidden, but they cannot be shown as unavailable. A host that wants to fix one of them, for example a mandatory print, can only hide it, so the user no longer sees what will happen, or leave it open to change. We want each of these three options to be switchable between available and unavailable while it stays visible. An unavailable option must ignore clicks on its box and on its icon, and keep its checked state. Everything starts available, and finalize stays as it is.

The control gives a host two kinds of control over the print, remote print and email options: the Visible properties and the Checked properties. Each Visible setter writes the same value to the check edit and to its icon label, so an option is either fully present or fully gone. There is no state between the two. A host that has already decided an option's value, but still wants the user to see it, has nothing on this control to express that.

A mandatory print shows the gap. Suppose the host sets `PrintChecked` to true and the user must not change it. With `PrintVisible` true, one click on the printer icon flips `printCheckEdit` to false, because clicking an icon label flips its editor. With `PrintVisible` false the value is safe, but both the box and the icon disappear, and the user can no longer tell that a print will be made. With the new property, the host leaves `PrintVisible` true and sets `PrintEnabled` to false. Both controls stay in place, a click on either does nothing, and `PrintChecked` still reads true.

The important detail is that the label has to follow the editor. The obvious short version sets only `printCheckEdit.Enabled`, and that would look right on screen while being wrong. The label would still be enabled, its Click would still be raised, and the assignment it makes to `Checked` works on a disabled editor because Enabled restricts user input and not code. In the example above, a click on the icon would then turn the mandatory print from true to false. So each new setter writes to the editor and the label together, which is the same pairing the Visible setters already use.

I could instead leave the labels enabled and test the editor's Enabled state wherever a label click is handled. That would also block the toggle, but the icon would keep its active look beside a greyed box, and the rule would live in three handlers away from the properties. Disabling the label lets Windows Forms withhold the click, so the toggle code needs no new condition. The host could also set Enabled on the whole control, but that locks all the options at once, which is too coarse when only one of them is fixed.

I keep this to the three options that consist of a box and an icon. Finalize is the main decision on this strip rather than a choice of output, and nothing in this need calls for locking it separately.

Disabling an option does not touch its Checked value and raises no CheckedChanged. A host that wants an unavailable option to be off must therefore clear it explicitly, and it can do so before or after disabling it. I prefer that to clearing it automatically, since the mandatory case needs exactly the opposite. The getter returns the editor's Enabled, which in Windows Forms is also false while the control or one of its parents is disabled. The Visible getters depend on their parents in the same way, so this should not surprise a caller, but code should not read the property back as a stored setting while the dialog is disabled.

Existing callers are not affected. The code in `GenerateVoucherEventArgs.cs` writes `PrintVisible` and compares `PrintChecked` before setting it, and both work as before, because controls are enabled by default and nothing here sets Enabled to false on its own. The comment on the editor fields says that they are used only through the Visible and Checked properties, so it has to mention Enabled as well, and the opening description should say that a disabled option ignores clicks.

A test should set `PrintChecked` to true and `PrintEnabled` to false, then check that both inner controls are disabled, that `PrintChecked` is still true and that `PrintCheckedChanged` was not raised. Setting `PrintChecked` to false from code must still take effect and raise the event. Enabling the option again should bring both controls back. The same checks for remote print and email would catch a setter wired to the wrong label.

@@ -3,7 +3,9 @@
  * each paired with an icon label, all docked to the right in a 215 by 36 strip. The Visible and
  * Checked properties read and write the inner editors directly, and each editor's CheckedChanged
  * is re-raised as a public event with this control as sender. Clicking an icon label flips its
- * editor, and that change flows through the same forwarding path.
+ * editor, and that change flows through the same forwarding path. PrintEnabled, RemotePrintEnabled
+ * and EmailEnabled disable an editor and its label together, so a disabled option ignores clicks
+ * on either of them.
  */
 namespace RalbeRio.Link.UI {
     
@@ -17,8 +19,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// These editors are used only through the Visible and Checked properties below. Each one
-        /// is created in InitializeComponent, so the fields are null until the constructor has run
+        /// These editors are used only through the Visible, Enabled and Checked properties below.
+        /// Each one is created in InitializeComponent, so the fields are null until the constructor has run
         /// it.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit finalizeCheckEdit;
@@ -95,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the user can change the print option while it stays visible. The
+        /// editor and its label are disabled as a pair, because a click on an enabled label would
+        /// still flip the editor. The Checked value is kept and can still be set from code.
+        /// </summary>
+        public bool PrintEnabled
+        {
+            get
+            {
+                return this.printCheckEdit.Enabled;
+            }
+            set
+            {
+                this.printCheckEdit.Enabled = value;
+                this.printLabelControl.Enabled = value;
+            }
+        }
+
         public bool PrintChecked
         {
             get
@@ -122,6 +142,19 @@
             }
         }
 
+        public bool RemotePrintEnabled
+        {
+            get
+            {
+                return this.remotePrintCheckEdit.Enabled;
+            }
+            set
+            {
+                this.remotePrintCheckEdit.Enabled = value;
+                this.remotePrintLabelControl.Enabled = value;
+            }
+        }
+
         public bool RemotePrintChecked
         {
             get
@@ -147,6 +180,19 @@
             {
                 this.emailCheckEdit.Visible = value;
                 this.emailLabelControl.Visible = value;
+            }
+        }
+
+        public bool EmailEnabled
+        {
+            get
+            {
+                return this.emailCheckEdit.Enabled;
+            }
+            set
+            {
+                this.emailCheckEdit.Enabled = value;
+                this.emailLabelControl.Enabled = value;
             }
         }
 
